When a large request has to be shipped to another platform and the transfer fails, the request file written for it stays behind in the local transfer directory. These files are large by nature, so repeated failures slowly fill the disk with data nobody will pick up. A failed transfer should not leave its local file behind, and the caller should still see the original transfer error.

The remote branch builds a temporary TransferRequestSender, starts the transfer, waits in EndTransfer, and only then reaches File.Delete(sourcefileName). That deletion is ordinary straight-line code after the using block, so any exception from the sender's constructor, from building the transfer request, from BeginTransfer or from EndTransfer skips it. The comment above the deletion even admits that the local file stays in that case. The method exits by exception, so it never returns a header naming the file, and nothing in this branch comes back for it later.

I want the failure path to remove the file too, and the place matters. Deleting inside the using block would run while the temporary sender is still alive and may still hold the file open, so the handler has to sit outside it. By the time a catch around the whole using statement runs, Dispose has already been called. A plain finally with File.Delete in it would be shorter, but if the deletion also failed, its exception would replace the transfer error, which is the one the caller needs. So I use a catch that tries the deletion, swallows a failure of that cleanup only, and rethrows with a bare throw so the original exception and its stack trace survive. The success path keeps its own File.Delete after the block, where a deletion problem still surfaces as it does now.

Take sourcefileName pointing at a 200 MB file and EndTransfer throwing an IOException because the remote side drops out. Under the present lines the caller gets that IOException and the 200 MB remain on disk. Under the new lines the caller gets the same IOException and the file is gone. If EndTransfer returns normally, both versions delete the file once, after the sender is disposed, and carry on.

One edge remains: if the failed transfer still has the file locked after Dispose, for example after a timeout, the cleanup deletion can fail and the file stays. That is no worse than today, and I prefer it to hiding the transfer error. The other thing to consider is code that might look for the local file after a failure, perhaps to retry. I know of callers that use WriteToFile and MarkerCopy directly, and neither goes through this branch, but whoever calls TransferRequestToFile should still be checked for that assumption.

The header comment only says that the local copy is removed, so I spell out there that this holds for a failed transfer as well, and the comment above the success deletion loses its claim that the file stays. A test should make the transfer throw and pin down two things: the local file no longer exists, and the exception that arrives is the transfer's own. A second case should hold the file open without delete sharing during the failure and check that the transfer's exception still comes through.

@@ -2,8 +2,9 @@
  * Prepares a request that is too large to send as a message. WriteToFile serializes the request to
  * a file in the local transfer location. When the target platform is not the local one,
  * TransferRequestToFile ships that file to the remote platform's transfer directory and removes
- * the local copy. The returned header names the file and its destination directory. MarkerCopy
- * builds the small marker specifier that is sent over the message channel instead.
+ * the local copy, also when the transfer fails. The returned header names the file and its
+ * destination directory. MarkerCopy builds the small marker specifier that is sent over the
+ * message channel instead.
  */
 using System;
 using System.IO;
@@ -42,19 +43,34 @@
                 EndPoint localEndPoint = new EndPoint(new PlatformId(PlatformManager.LocalPlatformName),
                     new ApplicationId(String.Format("LargeMessageRequestSenderFileBased_{0}",Guid.NewGuid())));
 
-                using (TransferRequestSender tempRequestSender = new TransferRequestSender(localEndPoint))
+                try
                 {
+                    using (TransferRequestSender tempRequestSender = new TransferRequestSender(localEndPoint))
+                    {
 
-                    RequestSpecifier<TransferTopicData> tdRequest = LargeDataTransferSpecifierBuilder.Build(sourcefileName, PlatformManager.LocalPlatformName, applicationName, destinationDirectory);
+                        RequestSpecifier<TransferTopicData> tdRequest = LargeDataTransferSpecifierBuilder.Build(sourcefileName, PlatformManager.LocalPlatformName, applicationName, destinationDirectory);
 
-                    // Completion is collected by calling EndTransfer directly below, so the
-                    // callback does nothing.
-                    IAsyncOperation transferResult = tempRequestSender.BeginTransfer(tdRequest, ar => { }, null);
+                        // Completion is collected by calling EndTransfer directly below, so the
+                        // callback does nothing.
+                        IAsyncOperation transferResult = tempRequestSender.BeginTransfer(tdRequest, ar => { }, null);
 
-                    tempRequestSender.EndTransfer(transferResult);
+                        tempRequestSender.EndTransfer(transferResult);
+                    }
                 }
-                // Reached only after EndTransfer returns and the temporary sender is disposed. If
-                // the transfer throws, the local file stays.
+                catch
+                {
+                    // The temporary sender is disposed by now, so the file can be removed.
+                    try
+                    {
+                        File.Delete(sourcefileName);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed cleanup must not hide the transfer error rethrown below.
+                    }
+                    throw;
+                }
+                // Reached only after EndTransfer returns and the temporary sender is disposed.
                 File.Delete(sourcefileName);
             }
 
